The chart ranges and the min/max value computed from a detector's formulas ignore everything above the last formula's starting point. The last formula has no upper bound, so it is only evaluated at its FromValue. For a rising formula, the real highest value is never reached, and the charts come out too small. Callers that know the highest raw value a detector can send should be able to pass it. Formulas starting above that value should then be ignored, and the last range should end at it. Calls that pass nothing must give exactly what they give today.

Today the lowest and highest values come from a private helper that sorts the formulas by FromValue. It evaluates each formula at its own FromValue, and at the next formula's FromValue when there is one. For the last formula only the first bound exists, because nothing tells the helper where its range ends. So for formulas "0=f/10" and "5000=f/10+5" the values are 0 and 500 from the first formula and 505 from the second. GetMinMaxValue returns (0, 505), GetMinMaxNormalChart returns (0, 510) and GetMinMaxHightChart returns (0, 600). If the detector really sends raw values up to 10000, the measured value goes up to 1005. The chart axis then cuts off roughly half the readings.

The cause is that the range of raw values is open at the top. The file cannot know the limit, but the caller often can, from the detector's configuration or its specification. So I want an optional upper raw value on the three public range methods, GetMinMaxValue, GetMinMaxNormalChart and GetMinMaxHightChart, passed down to the helper. I will call the parameter maxRawValue and make it a nullable double that defaults to null. Every existing call, including the ones in the form and in the tests, keeps compiling and gets the same tuple, because with null the helper takes exactly the current path.

I could ask callers to add a fake last formula at the limit, or to append their own bound values. That would leak the bound logic out of the file and change what ValidateFormulas sees. Passing the limit in keeps the evaluation in one place. It also lets the helper do the second thing a limit implies: a formula whose FromValue lies above the limit can never be chosen by GetFormula for a real reading, so its values must not widen the range. With the limit, the helper therefore filters such formulas out before ordering. The formula before them then becomes the last one, and its range ends at the limit instead of at an unreachable FromValue.

The bound rule for the last formula becomes the following. If there is a next formula, its FromValue is the upper bound, as now. Otherwise, when a limit is given and lies strictly above the last FromValue, the limit is added as a second bound. If the limit equals the last FromValue, nothing new is added, since that point is already evaluated. If the limit is below every FromValue, no formula remains and the methods return null, as they already do without a computable formula. That matches the meaning: no raw value in range has a formula.

A NaN limit would make every comparison false and silently drop all formulas, so I treat NaN as no limit at all. An infinite limit keeps all formulas. The extra bound's string then fails to give a finite result in ApplyValue and is skipped, like any bound that cannot be computed. Neither case throws.

Examples with the formulas above: with maxRawValue 10000 the values are 0, 500, 505 and 1005. GetMinMaxValue gives (0, 1005), the normal chart gives (0, 1010) since ceil(100.5) is 101, and the high chart gives (0, 1100). With maxRawValue 4000 the second formula is dropped and the first one's range ends at 4000, so the values are 0 and 400 and GetMinMaxValue gives (0, 400). Without the argument the results stay (0, 505), (0, 510) and (0, 600).

The approach keeps its known weakness for non-linear formulas: only range ends are evaluated, so a formula like f*f over a range crossing zero still misses its inner minimum. That is unchanged and not what this option is about. ValidateFormulas, GetFormula and ApplyValue are untouched, and the doc comments of the helper and GetMinMaxValue need to say how the limit is used.

Tests should pin down that calls without the argument return the current tuples. They should also pin down the 10000 and 4000 cases above, a limit equal to the last FromValue (same as no limit), a limit below every FromValue (null), and a NaN limit (same as no limit).

@@ -79,15 +79,21 @@
             }
         }
 
-        /// <summary>The values of the formulas at the bounds of their ranges, lowest first.</summary>
-        private static List<double> BoundValues(List<DetectorFormulaConfigEntity> formulas)
+        /// <summary>
+        /// The values of the formulas at the bounds of their ranges, lowest first.
+        /// With maxRawValue, formulas starting above it are left out and the last range ends at it.
+        /// </summary>
+        private static List<double> BoundValues(List<DetectorFormulaConfigEntity> formulas, double? maxRawValue)
         {
-            var ordered = formulas?.Where(q => q.FromValue != null).OrderBy(q => q.FromValue).ToList() ?? new List<DetectorFormulaConfigEntity>();
+            if (maxRawValue != null && double.IsNaN(maxRawValue.Value)) maxRawValue = null;
+            var ordered = formulas?.Where(q => q.FromValue != null && (maxRawValue == null || q.FromValue.Value <= maxRawValue.Value))
+                .OrderBy(q => q.FromValue).ToList() ?? new List<DetectorFormulaConfigEntity>();
             var values = new List<double>();
             for (int i = 0; i < ordered.Count; i++)
             {
                 var bounds = new List<double> { ordered[i].FromValue.Value };
                 if (i + 1 < ordered.Count) bounds.Add(ordered[i + 1].FromValue.Value);
+                else if (maxRawValue != null && maxRawValue.Value > ordered[i].FromValue.Value) bounds.Add(maxRawValue.Value);
                 foreach (var bound in bounds)
                 {
                     if (ApplyValue(bound.ToString("R", CultureInfo.InvariantCulture), ordered[i], out var value, out _)) values.Add(value);
@@ -97,24 +103,28 @@
             return values;
         }
 
-        /// <summary>The lowest and highest value the formulas give; null without a computable formula.</summary>
-        public static Tuple<double, double> GetMinMaxValue(List<DetectorFormulaConfigEntity> formulas)
+        /// <summary>
+        /// The lowest and highest value the formulas give; null without a computable formula.
+        /// Without maxRawValue the last formula counts only at its FromValue, as it has no upper bound;
+        /// with it, raw values above maxRawValue are taken as never measured.
+        /// </summary>
+        public static Tuple<double, double> GetMinMaxValue(List<DetectorFormulaConfigEntity> formulas, double? maxRawValue = null)
         {
-            var values = BoundValues(formulas);
+            var values = BoundValues(formulas, maxRawValue);
             return values.Count == 0 ? null : Tuple.Create(values.First(), values.Last());
         }
 
         /// <summary>The chart range of the values, widened to whole tens.</summary>
-        public static Tuple<double, double> GetMinMaxNormalChart(List<DetectorFormulaConfigEntity> formulas)
+        public static Tuple<double, double> GetMinMaxNormalChart(List<DetectorFormulaConfigEntity> formulas, double? maxRawValue = null)
         {
-            var minMax = GetMinMaxValue(formulas);
+            var minMax = GetMinMaxValue(formulas, maxRawValue);
             return minMax == null ? null : Tuple.Create(Math.Floor(minMax.Item1 / 10) * 10, Math.Ceiling(minMax.Item2 / 10) * 10);
         }
 
         /// <summary>The chart range for high values: from 0 to the highest value widened to whole hundreds.</summary>
-        public static Tuple<double, double> GetMinMaxHightChart(List<DetectorFormulaConfigEntity> formulas)
+        public static Tuple<double, double> GetMinMaxHightChart(List<DetectorFormulaConfigEntity> formulas, double? maxRawValue = null)
         {
-            var minMax = GetMinMaxValue(formulas);
+            var minMax = GetMinMaxValue(formulas, maxRawValue);
             return minMax == null ? null : Tuple.Create(Math.Min(0, minMax.Item1), Math.Ceiling(minMax.Item2 / 100) * 100);
         }
     }
